The previous-period ranking reloads only if a timer tick reads exactly one second past the end time. If a tick skips that second, the view is closed at that moment, or the request gets no reply, the old ranking stays up until the next day's end time. An end time of 23:59:59 never triggers a reload at all.

Once the period has ended, an open view should always catch up, including after it was closed and opened again. It should keep asking at a modest pace until a reply arrives, then stop until the next period ends.

Refresh turns the server time into whole seconds since midnight and compares that number for equality with GetEndTimes() plus one. The reload therefore depends on one tick landing inside one particular second of the day. The timer is requested with 1000, the same length as the window it has to hit, so any drift, long frame or pause of the application can step over it. Nothing records that the moment was passed, so the next chance comes a day later.

Three other cases share that cause. OnClose stops the timer, so a period that ends while the view is closed goes unnoticed, and restarting the timer later does not look back. A request whose reply never arrives is not repeated, because by the next tick the equality no longer holds. And if the end time is 86399, the comparison wants 86400, while the computed number never exceeds 86399, so that setting can never reload.

The underlying trouble is that the code asks whether it is the right second now, when the useful question is whether the ranking on show is older than the latest period end. So I want to remember the server time the shown ranking stands for and compare it with the most recent reload moment. That one comparison covers a skipped tick, a closed view and a missing reply, since in all of them the remembered time simply stays behind the reload moment until a reply comes.

Two smaller remedies suggest themselves. Widening the equality to a range of a few seconds would still lose longer pauses and would need something to prevent repeated requests inside the range. Computing the next reload moment once and waiting for it would freeze the end time, whereas the present code reads GetEndTimes() on every tick. I keep that reading per tick, in case the model's value changes while the view is open.

The latest reload moment is today's date plus the end time and one second, moved back a day if that still lies ahead. I take the seconds modulo a day first. With an end time of 86399 the offset becomes 0, so the moment is midnight and the reload happens as the new day begins. The modulo also guarantees that stepping back one day is enough to land at or before now, so the check cannot stay true forever because of a large value.

Take an end time of 72000, a view first filled at 19:50:00, and ticks at 20:00:00.9 and 20:00:02.0. Today those ticks give 72000 and 72002, neither equals 72001, and nothing is requested. With the new check the first tick finds yesterday's 20:00:01 as the latest moment, which is before 19:50:00 today, so it does nothing. The second finds today's 20:00:01, later than the remembered 19:50:00, and requests the history rank. When ticks do hit the second, say at 20:00:01.3, the request goes out on that same tick, as it does now.

The remembered time advances only in the reply callback, and it takes the time of the request rather than of the reply, because a period could end in between. Until then the ranking counts as outdated, so without a limit every tick would send another request. I hold further requests back for ten seconds after each one. If a reply takes longer than that, a second request may overlap it and the grid is rebuilt twice, which costs a little work but leaves the same rows. There is no cap on attempts, since giving up would bring back the ranking that stays old for a day.

The first InitItem has to set the remembered time, and creating the timer is the natural point because it happens once. Later calls must leave it alone: ArenaMoreView calls InitItem straight after getting the widget, so setting it there each time would hide a period that ended while the view was closed. The price is that, if the caller has already fetched fresh data before reopening, one redundant request may follow. I accept that, because this class has no sign of how fresh the model is. OnClose also drops the ten-second hold, so an outdated view asks on its first tick after reopening.

Server time can also be corrected backwards. If the view was filled while the clock ran ahead, the remembered time could lie beyond the real end of the period and suppress the reload. When now is earlier than the remembered time, I pull both stored times back to now. At worst this causes a second reload of the same ranking.

Tests should pin these cases with a controlled clock: a tick exactly on the second, a tick pair that straddles it, an end time of 86399 across midnight, and a close and reopen around the end time with the same widget. They should also check that a missing reply leads to a second request after ten seconds and not earlier, and that after a reply no further request is sent until the next day's moment. Opening the view well after the end time should send nothing, since the first fill counts as current.

@@ -1,9 +1,11 @@
 /*
  * Lists the previous period's ranking and reloads it from the server one second after the model's
- * end time. InitItem fills the header from mOldRankDataStr and adds one item per OldRankDataList
+ * end time, or as soon after that as the view is open, and asks again until a reply arrives.
+ * InitItem fills the header from mOldRankDataStr and adds one item per OldRankDataList
  * entry. It then marks the ArenaMoreView loaded and creates or restarts a one-second timer that
  * calls Refresh; OnClose stops that timer.
  */
+using System;
 using UnityEngine;
 
 public class ArrenaOldRankView : BaseViewWidgets
@@ -15,6 +17,15 @@
     private UIGrid m_Grid;
     private YKTimer timer;
     private FUILabel mRank;
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+    // Seconds to wait for a reply before the history rank is requested again.
+    private const int ReloadRetrySeconds = 10;
+    // Server time the shown ranking stands for: the first InitItem, then the time of each
+    // request that was answered.
+    private DateTime mLoadedTime;
+    // No request is sent before this server time.
+    private DateTime mNextRequestTime;
 
     protected override void Awake()
     {
@@ -29,21 +40,37 @@
         mRank.text = "";
     }
 
+    // Returns the latest reload moment that is not after now. The moment is one second past the
+    // end time, so an end time of 72000 gives 20:00:01 and one of 86399 gives midnight.
+    DateTime GetLastReloadTime(DateTime now)
+    {
+        DateTime reloadTime = now.Date.AddSeconds((ArenaMoreModel.Inst.GetEndTimes() + 1) % SecondsPerDay);
+        return reloadTime > now ? reloadTime.AddDays(-1) : reloadTime;
+    }
+
     void Refresh()
     {
         if (timer != null)
         {
-            var dtNow = STime.getNowDateTime(0);
-            // This holds seconds since midnight; 20:00:01 gives 72001.
-            int hours = dtNow.TimeOfDay.Hours * 60 * 60 + dtNow.TimeOfDay.Minutes * 60 + dtNow.TimeOfDay.Seconds;
-            // Equality is exact, so with an end time of 72000 the reload fires only on the tick
-            // that reads 72001; a tick that skips that second does not reload.
-            if (hours == (ArenaMoreModel.Inst.GetEndTimes() + 1))
+            DateTime dtNow = STime.getNowDateTime(0);
+            // The server time was corrected backwards; stored times ahead of it would block a reload.
+            if (dtNow < mLoadedTime)
+            {
+                mLoadedTime = dtNow;
+                mNextRequestTime = dtNow;
+            }
+            // The ranking is outdated when a reload moment has passed since it was loaded, however
+            // many ticks ago that was. It stays outdated until a reply arrives.
+            bool outdated = GetLastReloadTime(dtNow) > mLoadedTime;
+            if (outdated && dtNow >= mNextRequestTime)
             {
                 // The grid is cleared and rebuilt only after the history rank returns. The rebuild
                 // calls InitItem, which restarts the existing timer.
+                mNextRequestTime = dtNow.AddSeconds(ReloadRetrySeconds);
                 GameNetBase.getNet<ArenaMoreNet>().GetHistoryRank(() =>
                 {
+                    // The request time is kept, as a period may end before the reply arrives.
+                    mLoadedTime = dtNow;
                     Utils.clearChildImmediate(m_Grid.transform);
                     Utils.clearChild(m_Grid.transform);
                     InitItem();
@@ -73,6 +100,9 @@
         // after OnClose has stopped it.
         if (timer == null)
         {
+            // Only the first fill counts as current. A restart keeps the older time, so a period
+            // that ended while the view was closed is still noticed.
+            mLoadedTime = STime.getNowDateTime(0);
             timer =TimerManager.Instance.getTimer(1000);
             timer.start();
             timer.addOnTimer(new TimerHandle(() =>
@@ -89,6 +119,8 @@
     {
         base.OnClose();
         if (timer != null) timer.stop();
+        // An outdated ranking is requested on the first tick after reopening.
+        mNextRequestTime = DateTime.MinValue;
     }
     protected override void OnDestroy()
     {
